When an id in a record turns up where none of its ancestors is the parent it expects, the tree builder quietly attaches it at the current position. Callers should be able to find out which ids were misplaced and where in the record, without any change to the tree itself.

When the upward walk through noder.Parent runs out, noder is null, and CreateLineTree falls back to the current node: if that node is a parent, it calls AddChild(filho) on it. The node carries its normal interpreter and nothing records that the expected parent was never found. Since the method returns void and the class only keeps _root, _lines and _allLines, a caller has no way to tell this fallback from a correct placement.

I want to report the case rather than alter it. Swapping filho for an error node would fit the class, but it would change what the later check produces for records that pass through today, and the concrete trees for the CTe, MDFe and NFe layouts all inherit this method. Throwing would be harsher still. A read-only property beside the tree leaves placement alone and needs nothing from the subclasses, provided none of them already has a member of the same name, which still has to be checked.

Ids can repeat in a record, so the id alone would be ambiguous; I pair it with its index in _lines, where 0 is the root id. Take a record that splits into "1", "2", "5", where the subclass tables accept "2" under the root and expect "5" under number 3. Today "5" lands at the node for "2" without a trace. With the new property it lands in the same place, and MisplacedLines holds one pair, key 2 and value "5". If a properly placed "3" that can take children comes directly before "5", the walk finds it and the list stays empty.

The list has to start afresh on each CreateLineTree call, or a reused instance would mix records. Creating a new list instead of clearing the old one also keeps a result the caller already holds intact. Before any call the property is simply empty. Tests should pin down the pair for a misplaced id, an empty list for a well-ordered record, and the reset on a second call.

@@ -18,9 +18,22 @@
         protected InterpreterParentNodeLine _root;
         protected string[] _lines;
         protected string _allLines;
+        private List<KeyValuePair<int, string>> _misplacedLines = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Ids from the last CreateLineTree call whose expected parent was not found among the
+        /// ancestors. The key is the position in the record (0 is the root id), the value is the id.
+        /// These ids are still attached at the current position and get no error node.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> MisplacedLines
+        {
+            get { return _misplacedLines.AsReadOnly(); }
+        }
 
         public void CreateLineTree(string strLine, AbstractTransformToXmlEngine engine)
         {
+            // A new list per record, so a result already handed out does not change.
+            _misplacedLines = new List<KeyValuePair<int, string>>();
             _allLines = strLine;
             _lines = strLine.Split(AbstractTransformToXml.Separator);
 
@@ -74,6 +87,10 @@
 
                         if (noder == null)
                         {
+                            // No ancestor has the expected number: keep the id at the current
+                            // position, but remember it for the caller.
+                            _misplacedLines.Add(new KeyValuePair<int, string>(i, line));
+
                             if (parent.IsParent)
                                 ((InterpreterParentNodeLine)parent).AddChild(filho);
                             else
